The aux input sequence trusts every reading that comes back from a read reported as successful. If one of the three readings is NaN or infinite, the average becomes meaningless, yet it is still stored as the measured value and the sequence reports True. If the value does not come out as a float at all, the callback throws and no outcome is reported.

A reading that is not a finite float should count as a failed read: the sequence reports False at once, starts no further reads and leaves MeasuredValue alone. Sequences with three good readings must behave as they do now.

Each of the three callbacks decides on its flag alone. When ret, ret1 or ret2 is true, the callback fetches "Aux input (mA)" from VFVariables, converts it as a 4-byte float, casts with `as FloatValue` and takes Value straight away. The flag says that the read went through; it says nothing about whether what was delivered is a number that can be averaged. That second question is never asked.

Two things go wrong from there. A 4-byte float can hold NaN or infinity, and a device may well use such a value to say that it has no valid signal, though that is my inference. Either one passes the cast, lands in value1, value2 or value3, and carries through the mean. The other case is a conversion that gives something other than a FloatValue: the cast then gives null and `.Value` throws inside the callback, before anything has been raised through ReadWriteSequenceCompleted.

Take readings of 4.0, NaN and 4.4. At present the second callback stores NaN in value2, the third read is issued anyway, the sum is NaN, MeasuredValue becomes NaN and subscribers get True. Under the new condition the second callback finds no usable sample, so it takes its failure path: False is raised, the third read is never issued and MeasuredValue keeps what it had. With 4.0, 4.2 and 4.4 all three samples are accepted and the mean is 4.2 with True, exactly as today.

The contract I want is already in the comment at the top: a failed read ends the chain with False and leaves the result untouched. So I don't need a new outcome, only a wider idea of what failure is. Joining the sample check to the existing flag in each condition does that, because the else branches already there then handle the bad reading. The flag stays first, so VFVariables is still consulted only after a read that reported success.

I considered checking only the average, just before it is stored. That would catch NaN with a single test, but it would issue the remaining reads for a result that is already lost, and it would not help with the failed cast, which throws earlier. Dropping the bad sample and averaging the other two is worse: the result is meant to be the mean of three samples, and a mean over fewer would be presented as the same thing. Retrying the read is not my decision either, since each call already passes a 3 that is probably a retry count.

The fetch, convert and cast steps are the same in all three callbacks, so the rule belongs in one private method that hands back the sample and says whether it is usable. Three copies of a finite check could drift apart. The locals value1, value2 and value3 can be passed as out arguments from inside the lambdas, so the nesting and the order of the reads stay as they are. The name requested and the name looked up must still agree.

I deliberately add no range check. Zero or a negative current may be a legitimate finding for a verification, and judging it is the job of whatever evaluates MeasuredValue. Only values that cannot be averaged are refused. What a subscriber will notice is a False where a True with NaN used to arrive, or where an exception used to escape the callback. I still have to check whether the conversion itself can throw on a malformed raw value; that would pass through as it does now.

Tests should place a NaN in the first, second and third position in turn and assert one False, an unchanged MeasuredValue and one, two and three reads issued respectively. Positive and negative infinity need a case each, as does a conversion that yields no FloatValue. A run with three ordinary readings should pin the mean and the single True. The comment at the top also has to say what now counts as a failed read.

@@ -3,7 +3,8 @@
  * readings into the AI result's measured value, and reports the outcome through
  * ReadWriteSequenceCompleted. Each read is started from inside the callback of the previous one,
  * so the reads never overlap and a later read only begins after the earlier one has succeeded. A
- * failed read ends the chain at once with False and leaves MeasuredValue untouched. Only after all
+ * failed read ends the chain at once with False and leaves MeasuredValue untouched. A read whose
+ * value is not a finite float (NaN, infinity or no float at all) counts as failed too. Only after all
  * three reads succeed is the average stored and True raised. The context passed to the constructor
  * supplies both the read/write utility and the result object.
  */
@@ -93,30 +94,21 @@
             List<ReadVFParameterRequestMessage> requests = new List<ReadVFParameterRequestMessage>() { requestItem };
             this.ReadWriteUtility.ReadVFParameter(requests, (ret, error) =>
             {
-                if (ret)
+                // A read counts as succeeded only if it also delivered a usable sample. The same
+                // holds for the two nested reads.
+                if (ret && this.TryGetSample(out value1))
                 {
-                    var value = this.ReadWriteUtility.VFVariables.GetVariableValue("Aux input (mA)");
-                    // The raw variable value is converted as a 4-byte float before its Value is
-                    // taken.
-                    var readValue = DataValueConverter.ConvertToDataValue(value, Datatype.Float, 4);
-                    value1 = (readValue as FloatValue).Value;
                     // The second read is issued only from the first read's success path. This
                     // fixes the order of the samples and keeps a failure from starting any further
                     // reads.
                     this.ReadWriteUtility.ReadVFParameter(requests, (ret1, error1) =>
                      {
-                         if (ret1)
+                         if (ret1 && this.TryGetSample(out value2))
                          {
-                             var value0 = this.ReadWriteUtility.VFVariables.GetVariableValue("Aux input (mA)");
-                             var readValue0 = DataValueConverter.ConvertToDataValue(value0, Datatype.Float, 4);
-                             value2 = (readValue0 as FloatValue).Value;
                              this.ReadWriteUtility.ReadVFParameter(requests, (ret2, error2) =>
                              {
-                                 if (ret2)
+                                 if (ret2 && this.TryGetSample(out value3))
                                  {
-                                     var value00 = this.ReadWriteUtility.VFVariables.GetVariableValue("Aux input (mA)");
-                                     var readValue00 = DataValueConverter.ConvertToDataValue(value00, Datatype.Float, 4);
-                                     value3 = (readValue00 as FloatValue).Value;
                                      // This point is reached only when all three reads succeeded.
                                      // The average is stored before the event is raised, so
                                      // handlers already see the new MeasuredValue.
@@ -144,6 +136,33 @@
             }, 3);
         }
 
+        /// <summary>
+        /// Takes the sample delivered by the read that has just finished.
+        /// </summary>
+        /// <param name="sample">The reading in mA, or 0 if there is no usable one.</param>
+        /// <returns>True if the reading is a finite float value.</returns>
+        private bool TryGetSample(out float sample)
+        {
+            sample = 0;
+            var value = this.ReadWriteUtility.VFVariables.GetVariableValue("Aux input (mA)");
+
+            // The raw variable value is converted as a 4-byte float before its Value is taken.
+            var readValue = DataValueConverter.ConvertToDataValue(value, Datatype.Float, 4) as FloatValue;
+            if (readValue == null)
+            {
+                return false;
+            }
+
+            // A single NaN or infinite sample would make the whole average meaningless.
+            if (float.IsNaN(readValue.Value) || float.IsInfinity(readValue.Value))
+            {
+                return false;
+            }
+
+            sample = readValue.Value;
+            return true;
+        }
+
         private void GetMeasureValue(float value1, float value2, float value3)
         {
             // Plain arithmetic mean of the three samples. For example, 4.0, 4.2 and 4.4 mA give
